On the guild donation screen the amount can only be typed in, which is slow for larger sums. Let preset amount buttons raise the amount already in the field with each press, never beyond the gold the player owns, so that a donation takes a few taps.

The donation amount comes from the text of m_DonaeFundInputField, and OnInputGold turns that text into m_DonaeGold. Nothing here lets a button build the amount up, so the player has to type every digit. What is needed is a public handler that a button can call with its own preset value. An int parameter fits because a Unity button event can pass one, so a single handler covers any number of presets and the sizes stay in the scene.

I can't simply lean on OnInputGold for the starting amount. It treats unparsable text as the player's entire gold, so an empty field plus a 100 preset would jump to everything the player has. For these buttons an empty or unreadable field has to count as 0. The new handler therefore does its own int.TryParse, writes the resulting number back to the field, and then calls OnInputGold so that m_DonaeGold agrees with what the player sees. OnInputGold itself keeps its behaviour.

With 500 gold and a field of "200", there is no way today to reach 300 except by typing it; a 100 preset now gives "300" and m_DonaeGold of 300. With "450" the same press stops at "500". With an empty field it gives "100". The cap is checked by subtracting the preset from the player's gold, because adding first could overflow when someone has typed a number near the int maximum. Digits too long for an int count as unreadable, so the press starts again from the preset.

A test should pin those three cases, checking both the field and m_DonaeGold. The existing guild test, which sets the field to "1200" and calls OnDonateButtonClick, never goes through the new handler. The presets are expected to be positive. The buttons themselves still have to be placed and wired in the scene, and the header comment should mention the new entry point.

@@ -4,7 +4,8 @@
  * data from the server and redraws the labels when that data arrives. OnDonateButtonClick clamps
  * the entered amount through OnInputGold, then DonatePHP sends m_DonaeGold along with the current
  * fund. On success, the local player gold, the fund and the donation total all change by the
- * amount in the field, and the dependent screens are refreshed.
+ * amount in the field, and the dependent screens are refreshed. OnAddGoldButtonClick lets preset
+ * amount buttons raise the amount in the field, up to the player's gold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +100,24 @@
 	}
 
 	/// <summary>
+	/// For the preset amount buttons: adds addGold to the amount in the field, up to the player's
+	/// gold. Unlike in OnInputGold, empty or unparsable text counts as 0 here.
+	/// </summary>
+	public void OnAddGoldButtonClick(int addGold)
+	{
+		// TryParse leaves 0 in enteredGold when the text is not a valid number.
+		int enteredGold = 0;
+		int.TryParse(m_DonaeFundInputField.text, out enteredGold);
+
+		// Compared by subtraction so that a large typed amount cannot overflow the sum.
+		bool isOverGold = enteredGold > GameInformation.PlayerGold - addGold;
+		enteredGold = isOverGold ? GameInformation.PlayerGold : enteredGold + addGold;
+
+		m_DonaeFundInputField.text = enteredGold.ToString();
+		OnInputGold();
+	}
+
+	/// <summary>
 	/// Unparsable text makes the donation the player's entire gold but leaves the field unchanged.
 	/// Example: with 500 gold, an input of 800 sets m_DonaeGold to 500 and rewrites the field to
 	/// "500".
